Right now the monitor only asks a device for its status on its own schedule. A device added with Start gets its first status request 20 seconds later. After that, requests go out only once per polling interval, which is 30 seconds by default. Code that has just detected a printer, or that needs fresh state, has no way to ask for it sooner. Callers should be able to ask a monitored device for its status immediately, by address as an IPAddress or as text. The reply should arrive through the usual update event, and failures should be handled the way the polling rounds handle them.

The monitor has exactly one path that sends STATUS_REQUEST_BYTES to a device: the polling thread. It starts when the first device arrives and calls Thread.Sleep(20000) before it does anything. It then sends one round to every device. After that it sends another round only when Environment.TickCount - lastPollEvent exceeds m_PollingInterval. With the default of 30000 ms, a printer passed to Start produces its first status no earlier than about 20 seconds later. A printer added while the thread is already running waits for the next round, which can be up to 30 seconds away.

The printer-processing side calls m_enpcMonitor.Start(e.ip) as soon as it detects a printer, and it reacts to updates in its update handler. Between detection and the first reply, that code has no status for the device and no way to hurry one. The same applies whenever a caller wants a fresh reading after something it did itself. The socket is already connected by Start, and the receive loop already turns any 27-byte reply into an event. What is missing is a public way to send a single request now.

I will add a public method that takes an IPAddress, plus a string overload shaped like Stop(string). The IPAddress version looks the device up with TryGetValue. For an unknown address, or for a null one, it returns false and sends nothing, in the same spirit as Stop ignoring addresses that are not in the set. It also returns false when the device's UDPClient.Client is null, which mirrors the polling loop's rule of skipping devices whose socket has been closed. Otherwise it logs an on-demand send line and sends one request. It returns true only when the send reports a positive byte count. The string overload uses IPAddress.TryParse. Text that does not parse is logged with the same "ENPCMonitor: exception parsing IP: " message that Stop(string) writes, and the method returns false.

The send itself cannot be a bare UDPClient.Send. The polling loop handles failures carefully. A non-positive count or an exception closes and disposes the socket, builds a new ENPCPrinter, stores it, connects it and re-arms BeginReceive. An on-demand request that hits a broken socket should repair it the same way rather than leave it for the next round. Copying that block a third time would be the obvious shortcut, since it already appears twice inside ThreadFunction. Instead I will move it into two private helpers and have both the polling loop and the new method call them.

The first helper sends one request and returns the send count. A non-positive count is logged with the existing "error sending to device" text and triggers a rebuild. When the send or the rebuild throws, the helper logs, tries the rebuild once more, logs a second failure if that also throws, and returns -1. It takes a context string that names the caller in the exception messages. The polling loop passes "ThreadFunction", so its log lines read exactly as they do today. The new method passes its own name.

The -1 return lets the loop keep its pacing. Today Thread.Sleep(waitTime) sits inside the try. The loop therefore pauses after a successful send and after a non-positive count that was repaired, but it moves straight to the next device when an exception was caught. The loop will sleep only when the helper returns 0 or more, which reproduces those three cases exactly.

The second helper rebuilds the socket, and it needs one real change. The loop currently stores the replacement with m_Devices[kvp.Key] = p. That was tolerable while the polling thread was the only writer. Once a caller thread can also hit a broken socket, two senders can see the same failure, and both would replace the entry, leaving two live receive loops for one device. There is also a race with Stop. A request that passes TryGetValue and then fails after Stop has removed the device would put the device back through the indexer. No thread may be polling it at that point, and nothing would ever remove it again.

The rebuild will therefore use TryUpdate(ip, p, oldPrinter). It stores the replacement only if the printer that failed is still the current entry, compared by reference because ENPCPrinter has no Equals of its own. If TryUpdate fails, the new socket is closed and the method returns. The order stays as it is today: store first, then Connect and BeginReceive. If Connect throws, an unconnected printer remains in the set, its Client is not null, and the next send on it throws and leads to another rebuild. Reversing the order would leave a closed socket in the set. The loop would skip it forever because Client would be null.

TryUpdate also helps the polling thread. If Stop() clears the set while the thread is mid-round and a send then fails, the old indexer would have re-added the device and kept the while loop alive after a Join was already waiting. Now the replacement is simply discarded. One nested case behaves slightly differently. If the first rebuild stores its printer and then Connect throws, the retry in the catch no longer finds the old printer current, so it gives up. The unconnected replacement stays in the set and is repaired on the next send, as described above.

Here is an example. Say the default interval is in effect and a caller runs Start(10.0.0.5) and then immediately asks for its status. Under the present lines nothing goes to 10.0.0.5 for about 20 seconds. Under the new lines one 14-byte request goes out at once on the socket Start has just connected. A 27-byte reply runs through Receive as usual: the status is stored on the ENPCPrinter, which refreshes TimeStamp, and receiver fires with the address. The method returns true when Send reports a positive count. If it reports 0, the socket is rebuilt and the method returns false.

A second example: asking for "10.0.0.9" when that address was never started returns false and logs nothing. Asking for "printer" returns false after logging "ENPCMonitor: exception parsing IP: printer". Neither case touches any socket.

A reply to an on-demand request counts as a normal reply. It refreshes TimeStamp through the Status setter, so the two-interval no-response check sees the device as alive. Receive already ignores replies that are not 27 bytes long and those that come from its own address, so no extra filtering is needed. Sending from a caller thread while the polling thread sends on the same connected UDP socket is safe for datagrams. The only shared state that matters is the dictionary entry, and that is guarded by TryUpdate.

The header comment at the top has to mention the new entry point. The comment on the 20-second startup delay should point callers who cannot wait at the new method. The comment about ConcurrentDictionary allowing replacement during enumeration moves to the rebuild helper, because that is now where the replacement happens.

A test should pin down several things. A request to a started device sends STATUS_REQUEST_BYTES without waiting for the startup delay, and its reply raises receiver. Unknown, null and unparsable addresses return false and send nothing. A send failure leaves exactly one live printer for the device in the set. A rebuild racing with Stop or Stop() does not bring the device back, and the count stays at zero, so Join returns.

@@ -4,7 +4,9 @@
  * polling thread when the first device arrives. ThreadFunction runs until the device set is empty,
  * so the Stop overloads join it once the last device is gone. Every polling interval the thread
  * sends STATUS_REQUEST_BYTES to each device and reports devices silent for two intervals. It
- * rebuilds a device's socket after a failed send. Receive turns 27-byte replies into
+ * rebuilds a device's socket after a failed send. RequestStatus(ip) sends one request to a
+ * monitored device at once, outside the polling rounds, and a failed send there rebuilds the
+ * socket in the same way. Receive turns 27-byte replies into
  * PrinterStatus, stores the status on the ENPCPrinter, which refreshes its timestamp, and raises
  * receiver.
  */
@@ -161,11 +163,50 @@
             }
 		}
 
+		/// <summary>
+		/// Sends one status request to a monitored device right away, outside the polling
+		/// rounds. The reply arrives through receiver like any polled reply. Returns false for
+		/// unparsable text, a device that is not monitored, a closed socket or a failed send;
+		/// a failed send rebuilds the socket as the polling thread does.
+		/// </summary>
+		public bool RequestStatus (string ip)
+		{
+			IPAddress ipAddress;
+			if (!IPAddress.TryParse (ip, out ipAddress))
+			{
+				LogFile.WriteToLogFile("ENPCMonitor: exception parsing IP: " + ip, "Error");
+				return false;
+			}
+
+			return RequestStatus (ipAddress);
+		}
+
+		public bool RequestStatus (IPAddress ip)
+		{
+			ENPCPrinter p;
+			// Addresses not in the set are ignored, as in Stop.
+			if (ip == null || !m_Devices.TryGetValue (ip, out p))
+			{
+				return false;
+			}
+
+			// Devices whose socket has been closed are skipped, as in the polling rounds.
+			if (p.UDPClient.Client == null)
+			{
+				return false;
+			}
+
+			LogFile.WriteToLogFile("ENPCMonitor: -----> sending on-demand GetStatus message to " + new IPEndPoint(ip, PORT_NUMBER).ToString(), "Info");
+
+			return SendStatusRequest (ip, p, "RequestStatus") > 0;
+		}
+
         // Polling thread function.
 
         void ThreadFunction()
         {
-            // The first status round starts 20 seconds after the thread is created.
+            // The first status round starts 20 seconds after the thread is created. Callers that
+            // need a status sooner can use RequestStatus.
             Thread.Sleep(20000);
 
             int waitTime = 10;
@@ -250,46 +291,11 @@
 
                             LogFile.WriteToLogFile("ENPCMonitor: -----> sending GetStatus message to " + new IPEndPoint(kvp.Key, PORT_NUMBER).ToString(), "Info");
 
-                            try
+                            // The pause follows a send or a repaired non-positive count, but
+                            // not an exception, after which the next device follows at once.
+                            if (SendStatusRequest(kvp.Key, kvp.Value, "ThreadFunction") >= 0)
                             {
-						        int rc = kvp.Value.UDPClient.Send (STATUS_REQUEST_BYTES, STATUS_REQUEST_BYTES.Length);
-
-                                // A non-positive send count is treated like a failed send: the
-                                // socket is closed and replaced with a new connected one.
-                                if (rc <= 0)
-                                {
-                                    LogFile.WriteToLogFile("ENPCMonitor: error sending to device "+ kvp.Key.ToString() +". Attempting to re-connect...", "Error");
-                            
-                                    kvp.Value.UDPClient.Close();
-                                    kvp.Value.UDPClient.Dispose();
-                                    ENPCPrinter p = new ENPCPrinter(kvp.Key);
-                                    // ConcurrentDictionary allows replacing a value during
-                                    // enumeration. The old socket's pending receive then fails
-                                    // inside Receive.
-                                    m_Devices[kvp.Key] = p;
-                                    p.UDPClient.Connect(kvp.Key, PORT_NUMBER);
-                                    p.UDPClient.BeginReceive(Receive, p.UDPClient);
-                                }
-
                                 Thread.Sleep(waitTime);
-                            }
-						    catch (Exception ex)
-                            {
-                                LogFile.WriteToLogFile("ENPCMonitor: ThreadFunction exception for device " + kvp.Key.ToString() + ": '" + ex.Message + "'. Attempting to re-connect...", "Error");
-
-                                try
-                                {
-                                    kvp.Value.UDPClient.Close();
-                                    kvp.Value.UDPClient.Dispose();
-                                    ENPCPrinter p = new ENPCPrinter(kvp.Key);
-                                    m_Devices[kvp.Key] = p;
-                                    p.UDPClient.Connect(kvp.Key, PORT_NUMBER);
-                                    p.UDPClient.BeginReceive(Receive, p.UDPClient);
-                                }
-                                catch (Exception e2)
-                                {
-                                    LogFile.WriteToLogFile("ENPCMonitor: ThreadFunction exception for device " + kvp.Key.ToString() + ": '" + e2.Message + "'", "Error");
-                                }
                             }
                         }
                     }
@@ -297,6 +303,61 @@
                     lastPollEvent = Environment.TickCount;
                 }
             }
+        }
+
+        // Sends one status request on the device's socket and returns the send count. A
+        // non-positive count is treated like a failed send: the socket is closed and replaced
+        // with a new connected one. Returns -1 when the send or the rebuild threw; context names
+        // the caller in the log messages.
+        int SendStatusRequest(IPAddress ip, ENPCPrinter printer, string context)
+        {
+            try
+            {
+                int rc = printer.UDPClient.Send(STATUS_REQUEST_BYTES, STATUS_REQUEST_BYTES.Length);
+
+                if (rc <= 0)
+                {
+                    LogFile.WriteToLogFile("ENPCMonitor: error sending to device "+ ip.ToString() +". Attempting to re-connect...", "Error");
+                    Reconnect(ip, printer);
+                }
+
+                return rc;
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteToLogFile("ENPCMonitor: " + context + " exception for device " + ip.ToString() + ": '" + ex.Message + "'. Attempting to re-connect...", "Error");
+
+                try
+                {
+                    Reconnect(ip, printer);
+                }
+                catch (Exception e2)
+                {
+                    LogFile.WriteToLogFile("ENPCMonitor: " + context + " exception for device " + ip.ToString() + ": '" + e2.Message + "'", "Error");
+                }
+
+                return -1;
+            }
+        }
+
+        // Closes the device's socket and puts a new connected printer in its place. The
+        // replacement is stored only while the failed printer is still the current entry, so a
+        // device removed by Stop is not added back, and two senders that see the same failure
+        // do not both replace it.
+        void Reconnect(IPAddress ip, ENPCPrinter oldPrinter)
+        {
+            oldPrinter.UDPClient.Close();
+            oldPrinter.UDPClient.Dispose();
+            ENPCPrinter p = new ENPCPrinter(ip);
+            // ConcurrentDictionary allows replacing a value during enumeration. The old socket's
+            // pending receive then fails inside Receive.
+            if (!m_Devices.TryUpdate(ip, p, oldPrinter))
+            {
+                p.UDPClient.Close();
+                return;
+            }
+            p.UDPClient.Connect(ip, PORT_NUMBER);
+            p.UDPClient.BeginReceive(Receive, p.UDPClient);
         }
 
         // Receive callback
